Opening the settings dialog loses a custom resolution. If window.txt holds a size that none of the resolution chips offers, for example a hand-edited 1600x900, the dialog checks the default chip instead. Pressing OK then overwrites the saved size with that default, even though the user changed nothing. The dialog should show such a size as its own selectable choice, checked on open, so that OK keeps it. Values that are not sizes at all should still fall back to the default as they do now.

The constructor calls Check(Chips, current, 1). Check walks the radio buttons in Chips and checks every one whose string Tag equals the current value. If nothing matched, it checks the child at index 1, which the comment calls the 1280x720 Play default. OkClick then sets Result from Picked, which returns the Tag of the checked button. The owner reads the "window" setting, defaulting to "1280x720", passes it in, and writes win.Result back after the dialog closes.

That creates a silent overwrite. Check's own doc comment names the case: a hand-edited window.txt holding an unknown size. Take current = "1600x900". No chip has that Tag, so child 1 is checked. If the user opens Settings only to look and presses OK, Picked returns "1280x720" and the owner saves that. The custom size is gone. Only Cancel preserves it, and nothing on screen tells the user that their real setting is not among the choices.

I want the unknown size to appear as a real choice. When the value matches no chip and looks like a size, I append one more RadioButton to Chips. Its Tag is the value and its label is the value plus "(custom)", localised through L.T like the other strings. Check then finds it by the same Tag comparison it already does. Picked needs no change, because it only reads Tags. In the example, "1600x900" now gets its own checked chip and OK returns "1600x900". A value that matches a built-in chip, such as "1280x720", behaves exactly as today, and no extra chip is added.

One alternative is to widen Check so it adds the chip whenever nothing matches. That would turn any garbage in the file into a selectable "chip", for example "banana (custom)", and the fallback argument would become dead. The setting evidently stores "WIDTHxHEIGHT" strings, since the default passed in is "1280x720". So I gate the new chip on a small IsSize test: split on 'x', expect exactly two parts, and require both to parse with int.TryParse and be positive. "banana", an empty string, "1600x" and "0x900" fail that test. They keep the current behaviour: child 1 is checked and OK writes its Tag. I declare the out variables up front rather than inline, to stay safe with older language versions. A separate HasTag helper makes the "matches no chip" test explicit, instead of overloading Check with a side effect.

The new chip has to look like its siblings, so I copy Style, GroupName and Margin from the first child. Children[0] is safe to index, because Check already assumes at least two children by indexing [1]. Copying GroupName keeps the new button in the same exclusive group whether the XAML buttons use a shared name or rely on grouping by parent panel. The chip exists only for this dialog instance. Once the user picks a built-in size and saves, the next open no longer sees an unknown value and no chip appears.

Two comments need mending. The file header should say that an unknown size gets its own chip. Check's summary currently cites "an unknown size" as the fallback case, and that will be false. The fallback now covers only values that are not sizes, so I reword it. The constructor's "default to 1280x720" remark stays true for that remaining fallback. Callers compile unchanged. The only difference they notice is that Result after OK can now be the custom size that was passed in, rather than the default.

A test should open the dialog with "1600x900" and assert three things: Chips gains one extra child whose Tag is "1600x900", that child is checked, and OK leaves Result at "1600x900". A second case with "1280x720" should show the child count unchanged. A third with "banana" should show no new child, child 1 checked, and OK producing that child's Tag. Cancel should still leave Result equal to whatever was passed in.

@@ -2,6 +2,8 @@
  * A modal resolution picker whose radio buttons in Chips carry their setting value as a string
  * Tag. It opens with the button matching the current value checked, and OK puts the checked
  * button's Tag into Result for the owner to save. Cancel leaves Result at the value passed in.
+ * A WIDTHxHEIGHT value that no built-in button offers gets its own "custom" button, so that
+ * pressing OK without touching anything keeps it instead of replacing it with the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +26,16 @@
             FullChip.Content = L.T("Layar penuh", "Fullscreen");
             CancelBtn.Content = L.T("BATAL", "CANCEL");
             Title = L.T("Pengaturan", "Settings");
+            if (!HasTag(Chips, current) && IsSize(current))
+                AddCustomChip(Chips, current);
             Check(Chips, current, 1);   // default to 1280x720, the Play default
         }
 
         /// <summary>
-        /// Checks every button whose Tag equals the value. When none matches, for example a
-        /// hand-edited window.txt holding an unknown size, the child at the fallback index is
-        /// checked instead.
+        /// Checks every button whose Tag equals the value. Unknown sizes already have their own
+        /// button by the time this runs, so a mismatch means a value that is not a size at all,
+        /// for example a mangled hand-edited window.txt; then the child at the fallback index
+        /// is checked instead.
         /// </summary>
         private static void Check(Panel group, string value, int fallback)
         {
@@ -38,6 +43,39 @@
             foreach (RadioButton rb in group.Children)
                 if ((string)rb.Tag == value) { rb.IsChecked = true; any = true; }
             if (!any) ((RadioButton)group.Children[fallback]).IsChecked = true;
+        }
+
+        private static bool HasTag(Panel group, string value)
+        {
+            foreach (RadioButton rb in group.Children)
+                if ((string)rb.Tag == value) return true;
+            return false;
+        }
+
+        /// <summary>True for a "WIDTHxHEIGHT" value made of two positive whole numbers.</summary>
+        private static bool IsSize(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            string[] parts = value.Split('x');
+            int w, h;
+            return parts.Length == 2
+                && int.TryParse(parts[0], out w) && w > 0
+                && int.TryParse(parts[1], out h) && h > 0;
+        }
+
+        /// <summary>Appends a button for a size the built-in ones do not offer, styled like
+        /// the first button so it sits in the row like the others.</summary>
+        private static void AddCustomChip(Panel group, string value)
+        {
+            var model = (RadioButton)group.Children[0];
+            group.Children.Add(new RadioButton
+            {
+                Content = value + " " + L.T("(kustom)", "(custom)"),
+                Tag = value,
+                Style = model.Style,
+                GroupName = model.GroupName,
+                Margin = model.Margin,
+            });
         }
 
         private static string Picked(Panel group, string old)
